The view record tests prove each claim on a single example. The layout round trip uses one arrangement, where the hidden column also happens to be last. The view set round trip sets both flags to true and selects one column. The unresolved-columns case always loses both columns together. A reader that mixes up flags or misplaces hidden columns would still pass.

I want these tests to cover varied arrangements, flag values and column sets. They should also confirm the table's own order throughout, and show that an arrangement made with the column commands survives a saved layout.

The tests here make general claims, but each rests on one hand-picked example. What matters is whether a plausible mistake in saving, reading or applying a view record would get past them. For several such mistakes it would, so I want to choose inputs that separate the mistakes from correct behaviour, not just more inputs.

The layout test is the clearest case. It aligns the view with columns 2, 0 and 1, which gives C,A,B, and then hides B. It compares visible names with "C,A" and the text with "3,1". B is both the hidden column and the last one, so its position never affects what is compared. The nearby comment says the record takes hidden B so that it carries order as well as visibility, yet nothing checks where B ends up after the layout is applied.

Suppose applying a layout places visible columns correctly and then puts hidden ones at the end. With the present input the other view holds C,A,B with B hidden, and the test passes, even though the placement rule is wrong. With the order 0, 1, 2 the source view holds A,B,C with B hidden and shows "A,C". The faulty version leaves A,C,B in the other view, and a comparison that includes hidden columns fails. The visible text is still "1,3", so only the full order exposes the fault.

That is why I make the layout test a theory with three arrangements: B last, B first and B in the middle. The first two both show "C,A" and "3,1", which is deliberate, because they differ only in the place of the hidden column. The full order is captured from the source view once B is hidden, and the other view has to match it. I compare with the captured value instead of a literal, since the claim concerns the round trip and not how the view stores hidden columns.

For this I need two small helpers. One joins the names of all view columns, hidden ones included. The other reads the table's order through a fresh ViewTable over DocumentTable, the same expression the command test already uses after sorting. Both are one-line bodies, but each is called in more than one place or needs a sentence of explanation, so a name helps. In the layout test I also keep the second document in a variable, so I can check that its table still reads "A,B,C" after the layout has been applied to its view.

The view set test has the same weakness in another form. It sets MatchCase to true and FilterInvert to true, and asserts both are true afterwards. A reader that always produced true would pass, and so would one that swapped the two values between records. The selection is a single column, so a reader that kept only the first selected column would also pass.

I parameterise that test by the two flags, the selected indexes and the expected names. With MatchCase true and FilterInvert false, a reader that swaps them returns false and true, and both comparisons fail; under the present input it returns true and true and nothing is noticed. The second and third cases have opposite flags, so neither a constant nor a swap can satisfy the whole set. A fourth case with both flags false would add little, because each flag already takes both values.

For the columns, the second case selects indexes 0 and 2 and expects "A,C", which catches a truncated list. Joining the names and comparing the whole string is at least as strict as Assert.Single: for the original single selection, an extra or missing column still changes the string. I keep every selection in table order, because I don't want this test to decide whether a selection in another order must be preserved.

The third file test reads the saved set against a table that has only A, so B and C both go unresolved. The filter refers to B in Column and to C in ColumnValue, and a real document could just as well hold one of them and not the other. I add an intermediate table with A,B, where only C is lost, and one with A,C, where only B is lost. The final expectation stays "B,C" in every case, because the last read is against the full document again.

The A,C case has a second point: C sits at index 1 there, where B was in the saved document. If columns were matched by position, the B reference would pick up C and the final names would be wrong. Matching is probably by name, given that the test's own name speaks of keeping names, but this still has to be checked when the suite runs. If it fails, I would read that as a defect in the reader and not as a reason to drop the case.

The command test checks view names after move, hide and hide-empty, but it looks at the table only once, after the sort and before the reset. A change made to the table by the move and undone by a later step would be blamed on the wrong command or missed, and the reset is never followed by a table check. I compare the table with "Name,Empty,City,Age" after each of those steps and after the reset as well. The sequence and its existing assertions stay as they are.

One link is still untested: the layout test arranges its view by hand, and the command test never saves anything. I add a test that hides Age and sorts the rest, which gives "City,Empty,Name", then saves that layout and applies it to a second document with its own row. That row is "Pine", "x", "Oslo", "4", so the applied view must read "Oslo,x,Pine". Different cell values show that the layout carries the arrangement and not the source data. A reset on the second document then has to bring back all four columns in table order.

I considered moving the temporary file handling into a shared helper, since the new test repeats the same try and finally. It would mean reshaping all the file tests for a reason unrelated to coverage, and it would hide the write and read steps that these tests are about. Each test keeps its own uniquely named file and deletes it in finally, so the theory cases do not share files either.

I keep the existing test names, because they still describe what is proved. No existing check gets weaker: the original inputs remain as the first case of each theory, with the same expected values. The opening comment has to change, since it describes the command test as the last one and says nothing of repeated cases. Only the tests change, so whatever they reveal about the view records would need its own fix.

@@ -2,9 +2,10 @@
  * Checks that view records survive a round trip through a temporary file and that column view
  * commands change only the view. Each file test writes to a unique name under the temp folder and
  * deletes it in finally. It then reads the file back against the columns of a freshly built
- * document, so matching is done against Column objects other than the ones saved. The last test
- * drives move, hide, hide-empty, sort and reset commands through TestData contexts and compares
- * view column names after each step, while the table keeps its own order.
+ * document, so matching is done against Column objects other than the ones saved. Most file tests
+ * repeat over several arrangements, flags or column sets. The last two tests drive view column
+ * commands through TestData contexts: one compares view and table column names after each step, the
+ * other saves the arrangement the commands leave and applies it to another document.
  */
 using System.IO;
 using System.Linq;
@@ -39,14 +40,35 @@
             return TestData.Document(new[] { "A", "B", "C" }, new[] { "1", "2", "3" });
         }
 
-        [Fact]
-        public void ViewLayoutTakenFromAViewIsSavedAndAppliedToAnotherDocument()
+        /// <summary>
+        /// Names of all view columns in view order, hidden ones included.
+        /// </summary>
+        private static string AllNames(View view)
+        {
+            return string.Join(",", view.ViewColumns.Select(column => column.Column.Name));
+        }
+
+        /// <summary>
+        /// Column names in the table's own order, read through a fresh view of the table.
+        /// </summary>
+        private static string TableNames(DataDocument document)
+        {
+            return TestData.Names(new ViewTable(document.DocumentTable));
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 0, 1 }, "C,A", "3,1")]
+        [InlineData(new[] { 1, 2, 0 }, "C,A", "3,1")]
+        [InlineData(new[] { 0, 1, 2 }, "A,C", "1,3")]
+        public void ViewLayoutTakenFromAViewIsSavedAndAppliedToAnotherDocument(int[] order, string names, string text)
         {
             View view = Letters().MainView.DataView;
-            // AlignWith reorders the columns to C,A,B; hiding B then leaves "C,A" visible.
-            view.ViewColumns.AlignWith(new[] { view.ViewColumns[2], view.ViewColumns[0], view.ViewColumns[1] });
+            // AlignWith reorders the columns so that B, hidden next, is last, first or in the
+            // middle; the first two cases look the same until hidden columns are counted.
+            view.ViewColumns.AlignWith(new[] { view.ViewColumns[order[0]], view.ViewColumns[order[1]], view.ViewColumns[order[2]] });
             view.ViewColumns.Single(column => column.Column.Name == "B").Visible = false;
-            Assert.Equal("C,A", TestData.Names(view));
+            Assert.Equal(names, TestData.Names(view));
+            string allNames = AllNames(view);
 
             // as the grid's GetLayout takes it
             ViewLayoutRecord layout = new ViewLayoutRecord();
@@ -60,13 +82,17 @@
                 layout.ToFile(fileName);
                 ViewLayoutRecord loaded = ViewLayoutRecordExtensions.FromFile(fileName);
 
-                View other = Letters().MainView.DataView;
+                DataDocument otherDocument = Letters();
+                View other = otherDocument.MainView.DataView;
                 // The records came from another document's columns, yet the result follows their
                 // order and visibility.
                 loaded.Columns.ApplyTo(other);
-                Assert.Equal("C,A", TestData.Names(other));
-                // Text follows view order, so the row 1,2,3 reads as "3,1".
-                Assert.Equal("3,1", TestData.Text(other));
+                Assert.Equal(names, TestData.Names(other));
+                // Text follows view order, so the row 1,2,3 reads as "3,1" when C is before A.
+                Assert.Equal(text, TestData.Text(other));
+                // Hidden B keeps its place among the others, and the table stays as built.
+                Assert.Equal(allNames, AllNames(other));
+                Assert.Equal("A,B,C", TableNames(otherDocument));
             }
             finally
             {
@@ -74,16 +100,23 @@
             }
         }
     
-        [Fact]
-        public void ViewSetKeepsEachViewsKindThroughItsFile()
+        [Theory]
+        [InlineData(true, true, new[] { 1 }, "B")]
+        [InlineData(true, false, new[] { 0, 2 }, "A,C")]
+        [InlineData(false, true, new[] { 1, 2 }, "B,C")]
+        public void ViewSetKeepsEachViewsKindThroughItsFile(bool matchCase, bool invert, int[] selected, string names)
         {
             DataDocument document = Letters();
-            // Column index 1 is B; the record keeps that column plus MatchCase.
-            ViewSetRecordDuplicateRows duplicates = new ViewSetRecordDuplicateRows { MatchCase = true };
-            duplicates.ColumnsSelected.Add(new ColumnSelectRecord(document.DocumentTable.Columns[1]));
+            // The record keeps the selected columns plus MatchCase; the flags differ in two cases,
+            // so neither a fixed value nor a swap of the two can pass.
+            ViewSetRecordDuplicateRows duplicates = new ViewSetRecordDuplicateRows { MatchCase = matchCase };
+            foreach (int index in selected)
+            {
+                duplicates.ColumnsSelected.Add(new ColumnSelectRecord(document.DocumentTable.Columns[index]));
+            }
             ViewSetRecordCollection viewSet = new ViewSetRecordCollection
             {
-                new ViewSetRecordQuickFilter { FilterExpression = "2", FilterInvert = true },
+                new ViewSetRecordQuickFilter { FilterExpression = "2", FilterInvert = invert },
                 duplicates,
             };
             // the kinds the page's ViewSet_Save keeps
@@ -101,19 +134,22 @@
                 // some record.
                 ViewSetRecordQuickFilter quickFilter = Assert.IsType<ViewSetRecordQuickFilter>(loaded[0]);
                 Assert.Equal("2", quickFilter.FilterExpression);
-                Assert.True(quickFilter.FilterInvert);
+                Assert.Equal(invert, quickFilter.FilterInvert);
                 ViewSetRecordDuplicateRows duplicateRows = Assert.IsType<ViewSetRecordDuplicateRows>(loaded[1]);
-                Assert.True(duplicateRows.MatchCase);
-                Assert.Equal("B", Assert.Single(duplicateRows.ColumnsSelected).Column.Name);
-            }
-            finally
-            {
-                File.Delete(fileName);
-            }
-        }
-
-        [Fact]
-        public void ViewSetReadWithoutItsColumnsKeepsTheirNamesThroughACopyAndTheNextSave()
+                Assert.Equal(matchCase, duplicateRows.MatchCase);
+                Assert.Equal(names, string.Join(",", duplicateRows.ColumnsSelected.Select(record => record.Column.Name)));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("A,B")]
+        [InlineData("A,C")]
+        public void ViewSetReadWithoutItsColumnsKeepsTheirNamesThroughACopyAndTheNextSave(string known)
         {
             var columns = Letters().DocumentTable.Columns;
             // Both records refer to B, and the filter also to C, so the names to keep span two
@@ -127,9 +163,9 @@
             try
             {
                 viewSet.ToFile(fileName);
-                // The file is read against a table holding only A, so B and C cannot be resolved
+                // The file is read against a table lacking B, C or both, so these cannot be resolved
                 // there; the test checks that their names are still carried.
-                ViewSetRecordCollection loaded = DocumentViewRecordExtensions.FromFile(fileName, TestData.Document(new[] { "A" }).DocumentTable.Columns);
+                ViewSetRecordCollection loaded = DocumentViewRecordExtensions.FromFile(fileName, TestData.Document(known.Split(',')).DocumentTable.Columns);
                 ViewSetRecordFilter filter = (ViewSetRecordFilter)loaded[1];
                 // Cloning the filter and saving again checks that unresolved columns keep their
                 // names through Clone and ToFile as well as through the first read.
@@ -159,13 +195,17 @@
             // Column 0 is selected and moved right, which swaps Name and Empty.
             new CmdActionColumnMoveView().Execute(TestData.Context(document, CellSelection.ColumnRange(0, 1)), MovementHorizontal.Right);
             Assert.Equal("Empty,Name,City,Age", TestData.Names(view));
+            // The table is checked after each step, so a failure points at the command behind it.
+            Assert.Equal("Name,Empty,City,Age", TableNames(document));
             // In view order, column 3 is now Age, which is hidden.
             new CmdActionColumnVisibleView().Execute(TestData.Context(document, CellSelection.ColumnRange(3, 1)), false);
             Assert.Equal("Empty,Name,City", TestData.Names(view));
+            Assert.Equal("Name,Empty,City,Age", TableNames(document));
             // Hide-empty goes through RunAsync, so both its ExecuteAsync and Execute run; it drops
             // Empty.
             TestData.RunAsync(new CmdActionColumnsViewHideEmpty(), TestData.Context(document, CellSelection.AllRange()), null);
             Assert.Equal("Name,City", TestData.Names(view));
+            Assert.Equal("Name,Empty,City,Age", TableNames(document));
             // Sorting all visible columns by name ascending puts City before Name, and the row
             // text follows.
             new CmdActionColumnSortView().Execute(TestData.Context(document, CellSelection.AllRange()), SortDirection.Ascending);
@@ -178,6 +218,40 @@
             // Reset restores table order and shows the hidden columns again.
             new CmdActionColumnsResetView().Execute(TestData.Context(document, CellSelection.AllRange()), null);
             Assert.Equal("Name,Empty,City,Age", TestData.Names(view));
+            Assert.Equal("Name,Empty,City,Age", TableNames(document));
+        }
+
+        [Fact]
+        public void ViewColumnsArrangedByCommandsAreKeptByASavedLayout()
+        {
+            string[] names = { "Name", "Empty", "City", "Age" };
+            DataDocument document = TestData.Document(names, new[] { "Ann", " ", "Leeds", "3" });
+            View view = document.MainView.DataView;
+            // Column 3 is Age; with it hidden, sorting the rest by name gives City,Empty,Name.
+            new CmdActionColumnVisibleView().Execute(TestData.Context(document, CellSelection.ColumnRange(3, 1)), false);
+            new CmdActionColumnSortView().Execute(TestData.Context(document, CellSelection.AllRange()), SortDirection.Ascending);
+            Assert.Equal("City,Empty,Name", TestData.Names(view));
+
+            ViewLayoutRecord layout = new ViewLayoutRecord();
+            layout.Columns.Load(view.ViewColumns.Select(column => new ColumnViewRecord(column)));
+            string fileName = Path.Combine(Path.GetTempPath(), "de-tests-" + System.Guid.NewGuid() + ".layout");
+            try
+            {
+                layout.ToFile(fileName);
+                // The other document has a row of its own, so the text must come from its cells.
+                DataDocument other = TestData.Document(names, new[] { "Pine", "x", "Oslo", "4" });
+                ViewLayoutRecordExtensions.FromFile(fileName).Columns.ApplyTo(other.MainView.DataView);
+                Assert.Equal("City,Empty,Name", TestData.Names(other.MainView.DataView));
+                Assert.Equal("Oslo,x,Pine", TestData.Text(other.MainView.DataView));
+
+                // Reset leads back to the table's order from an applied layout too.
+                new CmdActionColumnsResetView().Execute(TestData.Context(other, CellSelection.AllRange()), null);
+                Assert.Equal("Name,Empty,City,Age", TestData.Names(other.MainView.DataView));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
     }
 }
